NativeOwnerPooled gives back its 16-byte native block only when everything goes well. If native construction throws, in either constructor, the bytes are lost. If the finalizer finds an undisposed object, it throws its ApplicationException and leaves the block alive. If destroying the block throws, its memory is never freed. The block should be released on all of these paths, because nothing else can release it afterwards. The same exceptions should still reach the caller, including the not-disposed one. After a failed destroy the object should count as disposed, so Get throws ObjectDisposedException.

The class owns one thing that matters: a 16-byte NativeBlock009 allocated with Module1.@new and kept in m_ppNative. Whoever constructs the wrapper relies on it to destroy and free that block. The clean disposal route does so, but three other routes do not, and they share one cause: the release is placed where it is reached only if no exception has been raised before it.

The first route is construction. Both constructors allocate into tmp1, run the native constructor over that memory, and only afterwards assign m_ppNative. While ConstructNativeBlock009 or ConstructNativeBlock009From is running, the local tmp1 is the only reference to the memory. If the call throws, the local disappears and the field is still null, so even a later finalizer run has nothing to work with.

The second route is the undisposed object. With the marker still set, the present code deletes the message, nulls m_notDisposedErrorMessage and throws notDisposed, while the lines that destroy and free tmp9 sit below that throw. The header comment even says that this path leaves without reaching the block release. The exception is deliberate, since it tells a developer that a Dispose call is missing, and I want to keep it. Leaving the block undestroyed does not help that message in any way, and whatever the native destroy step is responsible for never happens.

The third route is the release itself. Destroy and free stand one after the other, so a throw from DestroyNativeBlock009 skips the delete call and also skips clearing m_ppNative. The object then still offers a pointer to a block whose teardown has already failed, and a later finalizer pass would probably start that teardown again.

For the constructors I use a completed flag with try and finally around the native constructor call, freeing tmp1 with the same 16ul size when the flag is still false. Assigning m_ppNative before constructing looks shorter, but it would be wrong: the release path would then run the native destroy step over memory that was never successfully constructed. Here only the raw bytes have to go back. A finally also lets the original exception continue untouched, with no catch and rethrow. The null case needs nothing extra, because when tmp1 is null the conditional never calls the native constructor.

For the undisposed case I move destroy and free into a small private method, ReleaseNativeBlock, and call it from both branches. In the marker branch the call comes before the throw. Putting it in a finally around the throw would be tempting, but an exception that leaves a finalizer is normally unhandled, and the runtime does not promise to run finally blocks for those. Doing the work first avoids depending on that. The marker is deleted and its field nulled before the block goes, as its place in the method already dictates, and the exception object exists by then.

Inside ReleaseNativeBlock I copy m_ppNative to tmp9, clear the field, then destroy inside try and delete in finally. Clearing first means that a failed destroy leaves the object in the disposed state, which matches the rule that Get throws ObjectDisposedException whenever the pointer is null. One consequence I accept is that if the destroy step throws while an undisposed object is being finalized, that native exception surfaces in place of the not-disposed one. It is the more serious fault, and wrapping the two together would alter what is thrown.

Take a native constructor that throws. Today tmp1 holds 16 bytes, the exception leaves the constructor, m_ppNative is null and the 16 bytes are gone for good. With the new code completed is false, delete(tmp1,16ul) runs, and the caller sees the same exception. Now take an object built with managedTypeName "Foo" that is never disposed. Today the ApplicationException is thrown with m_ppNative still pointing at the block. Afterwards the block is destroyed and freed, m_ppNative is null, and the same ApplicationException is thrown.

Two comments stop being accurate and have to follow. The header must describe the finalizer as releasing the block before it throws, and should mention the constructor guarantee. The remark in ReleaseUnmanagedResources1 about the next step taking its freeing branch no longer distinguishes anything, since both branches free, so it should say that the block is released without throwing. No signature changes, so NodeFactory, which holds one of these wrappers in its m_native field, compiles as it does now.

A test should pin down the balance of allocation and release on each route. With a native constructor made to fail, each overload should free exactly 16 bytes and never call destroy. Through a derived class, Dispose(false) on an undisposed object should throw ApplicationException after one destroy and one free, and Get should then throw ObjectDisposedException. With a failing destroy, the free should still happen once, and a second Dispose should not attempt the destroy again.

@@ -2,8 +2,9 @@
  * Manages a 16-byte heap-allocated NativeBlock009 created around the supplied native pointer, and
  * a native message built from managedTypeName that marks the object as still needing disposal.
  * Explicit disposal clears the marker and then destroys and frees the block. If the finalizer runs
- * while the marker remains, it throws an ApplicationException built from the marker text and
- * leaves without reaching the block release. Get throws ObjectDisposedException whenever the block
+ * while the marker remains, it destroys and frees the block as well and then throws an
+ * ApplicationException built from the marker text. If constructing the block fails, its 16 bytes
+ * are freed before the exception propagates. Get throws ObjectDisposedException whenever the block
  * pointer is null.
  */
 using System;
@@ -22,17 +23,34 @@
         public unsafe NativeOwnerPooled(NativeLayouts.NativeBlock009* native, string managedTypeName)
         {
             NativeLayouts.NativeBlock009* tmp1 = (NativeLayouts.NativeBlock009*)Module1.@new(16ul);
-            // Constructs in place only when the allocation succeeded; otherwise m_ppNative starts
-            // as null.
-            NativeLayouts.NativeBlock009* tmp2 = tmp1 != null ? Module1.ConstructNativeBlock009(tmp1,native) : null;
+            NativeLayouts.NativeBlock009* tmp2;
+            // If the native constructor throws, completed is still false and finally frees the
+            // 16-byte block, which no field refers to yet.
+            bool completed = false;
+            try
+            {
+                // Constructs in place only when the allocation succeeded; otherwise m_ppNative
+                // starts as null.
+                tmp2 = tmp1 != null ? Module1.ConstructNativeBlock009(tmp1,native) : null;
+                completed = true;
+            }
+            finally { if (! completed) { Module1.delete(tmp1,16ul); } }
             m_ppNative = tmp2;
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
         public unsafe NativeOwnerPooled(in NativeLayouts.NativeBlock009* native, string managedTypeName)
         {
             NativeLayouts.NativeBlock009* tmp1 = (NativeLayouts.NativeBlock009*)Module1.@new(16ul);
-            // This overload differs only in calling ConstructNativeBlock009From.
-            NativeLayouts.NativeBlock009* tmp2 = tmp1 != null ? Module1.ConstructNativeBlock009From(tmp1,native) : null;
+            NativeLayouts.NativeBlock009* tmp2;
+            // As in the other constructor, the 16-byte block is freed when construction throws.
+            bool completed = false;
+            try
+            {
+                // This overload differs only in calling ConstructNativeBlock009From.
+                tmp2 = tmp1 != null ? Module1.ConstructNativeBlock009From(tmp1,native) : null;
+                completed = true;
+            }
+            finally { if (! completed) { Module1.delete(tmp1,16ul); } }
             m_ppNative = tmp2;
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
@@ -40,7 +58,7 @@
         {
             NativeErrorMessage* tmp1 = m_notDisposedErrorMessage;
             // The message is destroyed, its 8 bytes freed and the field nulled, so the next step
-            // takes its freeing branch.
+            // releases the block without throwing the not-disposed exception.
             if (tmp1 != null) { Module1.DestroyNativeErrorMessage(tmp1);Module1.delete(tmp1,8ul); }
             m_notDisposedErrorMessage = null;
             ReleaseUnmanagedResources2();
@@ -54,12 +72,24 @@
                 NativeErrorMessage* tmp6 = m_notDisposedErrorMessage;
                 if (tmp6 != null) { Module1.DeleteNativeErrorMessage(tmp6,1u); }
                 m_notDisposedErrorMessage = null;
+                // Released before the throw: an exception leaving the finalizer is unhandled, so a
+                // finally block around it might never run.
+                ReleaseNativeBlock();
                 throw notDisposed;
             }
+            ReleaseNativeBlock();
+        }
+        private unsafe void ReleaseNativeBlock()
+        {
             NativeLayouts.NativeBlock009* tmp9 = m_ppNative;
-            // Destroy and then free, matching the 16 bytes allocated in the constructor.
-            if (tmp9 != null) { Module1.DestroyNativeBlock009(tmp9);Module1.delete(tmp9,16ul); }
+            // Cleared first, so the object counts as disposed even when the destroy step throws.
             m_ppNative = null;
+            if (tmp9 != null)
+            {
+                // Destroy and then free, matching the 16 bytes allocated in the constructor.
+                try { Module1.DestroyNativeBlock009(tmp9); }
+                finally { Module1.delete(tmp9,16ul); }
+            }
         }
         public unsafe NativeLayouts.NativeBlock009* Get() 
         {
